When the service returns nothing usable for a load or an advanced search, the truck job list keeps showing its old rows, but refreshing a saved job then fails. A refresh that gets no usable answer also drops the job's row, or fails halfway. In all three cases the list should stay intact and refreshable, and a refresh that could not be done should tell the user.

Both the load and the advanced search store the service's answer in truckJobData first and only then test it for null or for having no tables. When the test fails they show a message and return, and their own comments say the grid stays on its previous source. So the grid still shows the old rows while the field behind it is null or an empty DataSet. Fefresh starts by reading truckJobData.Tables[0], so the next saved job makes it throw, although the list on screen looks healthy.

Fefresh mishandles the same kind of answer in its own way. It deletes the local row before it asks the server for the new copy. A null newds is then treated like a table with zero rows: nothing is imported and the row is gone, although a null answer says nothing about whether the job still exists. A DataSet without tables is worse, because newds.Tables[0] throws when the row is already marked deleted.

Take a list holding jobs A001 and A002. A search that returns null leaves truckJobData null today, and Fefresh("A001") then fails with a NullReferenceException. With the check made on the local result first, truckJobData still holds both jobs, so the refresh finds A001 and swaps it. If instead the refresh of A001 itself gets null, today A001 is deleted and not replaced; afterwards both rows stay and a message says the list was not refreshed. If the answer is a table with zero rows, A001 is still removed, as it is now, because that is a real answer that the job no longer exists.

I could put a guard on truckJobData at the top of Fefresh, but that would only hide the mismatch: the grid would show rows that can no longer be refreshed. Assigning the field only after the answer passes the test keeps it and the grid on the same data, and needs no extra state. In Fefresh, fetching before deleting is simpler than calling RejectChanges after a bad answer, since the table is never touched until there is something to act on. The existing message about finding no matching information does not fit a failed refresh, so that case gets its own text. The load and search messages stay as they are.

Tests should pin down null, a DataSet without tables, a table with zero rows and a table with one row, for each path. For load and search, the first two must leave truckJobData as the same object as before; the last two must replace it. For Fefresh, the first two must keep the row count and the row's values, zero rows must remove the job, and one row must replace it. One point still has to be checked: whether GetDataSetBySPCondition ever returns null to mean simply that no row matched. The separate zero-row handling suggests it probably does not; if it did, a removed job would stay in the list until the next search.

@@ -95,15 +95,15 @@
                 // before it reaches the stored procedure.
                 queryString = queryString + " AND (1=2)";
                 DataSet ds = WebServicesLayer.GetDataSetBySPCondition(queryString,sp);
-                truckJobData = ds;
-
-                // A null result or one without tables leaves the grid bound to its previous source
-                // and only shows a message.
-                if (truckJobData == null || truckJobData.Tables.Count == 0)
+
+                // A null result or one without tables only shows a message. truckJobData is left
+                // alone as well as the grid, so the rows still on screen can be refreshed.
+                if (ds == null || ds.Tables.Count == 0)
                 {
                     Helper.MsgInformation("没找到符合条件的信息！");
                     return;
                 }
+                truckJobData = ds;
                 DataView dv = new DataView();
                 dv.Table = truckJobData.Tables[0];
                 dv.Sort = "TruckJobWebID";
@@ -242,6 +242,15 @@
                 //数据局部刷新 begin
 
                 string quotedID = (id ?? string.Empty).Replace("'", "''");
+                string condition = " WHERE TruckJobWebID='" + quotedID + "'";
+                DataSet newds = WebServicesLayer.GetDataSetBySPCondition(condition, sp);
+                // A null result or one without tables does not tell whether the job still exists,
+                // so the local row is kept as it is. The fetch comes before the delete for this.
+                if (newds == null || newds.Tables.Count == 0)
+                {
+                    Helper.MsgInformation("没有取得最新的订单信息，列表未刷新！");
+                    return;
+                }
                 DataRow[] rows = truckJobData.Tables[0].Select("TruckJobWebID='" + quotedID + "'");
                 if (rows.Length > 0)
                 {
@@ -249,11 +258,9 @@
                     // the old row disappears and the imported one takes its place.
                     rows[0].Delete();
                 }
-                string condition = " WHERE TruckJobWebID='" + quotedID + "'";
-                DataSet newds = WebServicesLayer.GetDataSetBySPCondition(condition, sp);
-                // When the server returns no row, for example after the job was removed, the local
-                // row stays deleted and nothing is imported.
-                if (newds != null && newds.Tables[0].Rows.Count > 0)
+                // When the server returns a table with no row, for example after the job was
+                // removed, the local row stays deleted and nothing is imported.
+                if (newds.Tables[0].Rows.Count > 0)
                 {
                     truckJobData.Tables[0].ImportRow(newds.Tables[0].Rows[0]);
                 }
@@ -465,17 +472,18 @@
             queryFactor = String.Format(" WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND ({7}) AND ({8}) AND ({9})", subquery1, subquery2, subquery3, subquery8, subquery9, subquery10, subquery13, subquery14, subquery15, subquery16);
             DataSet tempDataSet;
 
-            // The result replaces truckJobData, so a later Fefresh edits rows from this search.
             tempDataSet = WebServicesLayer.GetDataSetBySPCondition(queryFactor, sp);
-            truckJobData = tempDataSet;
-
-            // A null result or one without tables leaves the previous grid binding and shows a
-            // message. A result with a table but zero rows is still bound, giving an empty grid.
-            if (truckJobData == null || truckJobData.Tables.Count == 0)
+
+            // A null result or one without tables leaves truckJobData and the grid binding as they
+            // were and shows a message. A result with a table but zero rows is still bound, giving
+            // an empty grid.
+            if (tempDataSet == null || tempDataSet.Tables.Count == 0)
             {
                 Helper.MsgInformation("没找到符合条件的信息！");
                 return;
             }
+            // The result replaces truckJobData, so a later Fefresh edits rows from this search.
+            truckJobData = tempDataSet;
 
             DataView dv = new DataView();
             dv.Table = truckJobData.Tables[0];
